The art tests say Hex reads #RRGGBBAA, but they only ever check an alpha of ff, so a parser that drops the last two digits would still pass. RoundedBox caching is only checked against a change of radius. A cache that ignores either colour, or that mixes up the flat-bottom box with the rounded one, would go unnoticed. The tests should pin down all three.

Today the art test parses "#204080" and "#ffcc00ff". For the second colour it only compares the RGB part through ColorUtility.ToHtmlStringRGB. Neither value tells a real alpha read apart from an alpha forced to 1. Take Hex("#ffcc0080"). If the parser reads the alpha it gives Color32(0xff, 0xcc, 0x00, 0x80). If it ignores it, it gives (0xff, 0xcc, 0x00, 0xff), and every current assertion still holds. The comment claims the eight-digit form is supported, so the test should prove the alpha digits count.

I want one more Hex check on top of that. "#204080ff" should equal Hex("#204080") exactly. That ties the six-digit form's alpha of 1 to an explicit ff. A parser that, say, defaulted six-digit input to some other alpha would then fail.

On the cache, the present lines show that the same colours and radius return the same sprite, and that radius 0.2 instead of 0.1 gives a different one. Nothing shows that the colours are part of the key. A cache keyed only on radius, or only on radius and fill, would hand back a box in the wrong border colour. I can reuse the faded colour from the Hex check as a second colour. Passing it as the fill with the old border, and then as the border with the old fill, must each give a sprite that is NotSame as box. Reusing it keeps the values already parsed in view rather than inventing new ones.

The second test checks the flat-bottom box's border, (64, 1, 64, 64), and its bottom-left and top-left pixels. It builds the rounded box for the same colours just before. That already shows the flat request doesn't return the rounded sprite on its first call. It doesn't show that a second flat request is served from the cache, or that the rounded request still returns the rounded sprite once a flat one exists. So I'll assert Same for a repeat flat call and NotSame against the rounded call with the same colours and radius. Alongside that, I'll check the right-hand side the way the left is already checked. The bottom-right pixel (129, 0) should hold the border colour and the top-right pixel (129, 129) should have alpha 0. A flat bottom that only flattened one side, or cut the wrong corner, would then fail.

The risks are small. The new Hex checks go through Color32 or exact Color equality. 0x80 survives the byte conversion exactly, and "#204080ff" and "#204080" both come from the same byte values, so no rounding can split them. The comments above the RoundedBox block and the flat-bottom block need extending so they describe the colour-keyed and flat-keyed caching and the right-hand corners. Otherwise they would understate what is checked. No existing assertion is loosened or removed.

@@ -203,15 +203,22 @@
             Color fillColour = MenuArt.Hex("#204080"), borderColour = MenuArt.Hex("#ffcc00ff");
             Assert.Equal(new Color32(0x20, 0x40, 0x80, 0xff), (Color32)fillColour);
             Assert.Equal("FFCC00", ColorUtility.ToHtmlStringRGB(borderColour));
+            // The last two digits of #RRGGBBAA set the alpha: #ffcc0080 keeps the same colour
+            // at alpha 0x80, and #204080ff reads exactly as the six-digit #204080.
+            Color faded = MenuArt.Hex("#ffcc0080");
+            Assert.Equal(new Color32(0xff, 0xcc, 0x00, 0x80), (Color32)faded);
+            Assert.Equal(fillColour, MenuArt.Hex("#204080ff"));
             // RoundedBox builds a 130-pixel square whose 64-pixel borders leave a 2-pixel centre
             // to stretch, and that centre holds the fill. The same colours and radius return the
-            // cached sprite, while a different radius gives a new one.
+            // cached sprite, while a different radius, fill or border colour gives a new one.
             Sprite box = MenuArt.RoundedBox(fillColour, borderColour, 0.1f);
             Assert.Equal(new Rect(0, 0, 130, 130), box.rect);
             Assert.Equal(new Vector4(64, 64, 64, 64), box.border);
             Assert.Equal((Color32)fillColour, (Color32)box.texture.GetPixel(65, 65));
             Assert.Same(box, MenuArt.RoundedBox(fillColour, borderColour, 0.1f));
             Assert.NotSame(box, MenuArt.RoundedBox(fillColour, borderColour, 0.2f));
+            Assert.NotSame(box, MenuArt.RoundedBox(faded, borderColour, 0.1f));
+            Assert.NotSame(box, MenuArt.RoundedBox(fillColour, faded, 0.1f));
 
             // DragonBall is a cached 132-pixel sprite. Its corner is transparent, the pixel at
             // (66, 129) near the top edge holds a dark colour, and its centre is full red with
@@ -259,6 +266,14 @@
             Assert.Equal(new Vector4(64, 1, 64, 64), top.border);
             Assert.Equal(border, top.texture.GetPixel(0, 0));
             Assert.Equal(0f, top.texture.GetPixel(0, 129).a);
+            // The right-hand side matches: the bottom-right pixel is border colour and the
+            // top-right corner is cut.
+            Assert.Equal(border, top.texture.GetPixel(129, 0));
+            Assert.Equal(0f, top.texture.GetPixel(129, 129).a);
+            // The flat-bottom box is cached apart from the rounded one: asking again returns
+            // the same sprite, and the rounded request with the same colours still gets its own.
+            Assert.Same(top, MenuArt.RoundedBox(fillColour, border, 0.1f, true));
+            Assert.NotSame(top, MenuArt.RoundedBox(fillColour, border, 0.1f));
 
             // A string that is not valid hex yields magenta.
             Assert.Equal(Color.magenta, MenuArt.Hex("#ggg000"));
